The stage info on the map panel is filled by two routines that disagree. When the panel is first built, the stamina cost reads like "x5", but after picking another stage the same label reads "5". Also, a stage whose type has no Chinese name keeps showing the previous stage's type.

The cost should always carry the "x", and a type without a Chinese name should appear as it is written in the stage data. The wording rules for race types, targets and locked stages should each exist once, so the two views cannot drift apart again. All other texts should stay as they are.

The info panel has two ways of being filled. UpdateTrackInfo writes everything in one go, and DyUpdateTrackInfo writes the same labels one after another for the animated version. The comment at the top of the second says it sets the same content as the first, and that is the contract I want to hold. At present it does not hold, because each routine carries its own copy of the rules that turn stage data into text.

The clearest break is the stamina cost. UpdateTrackInfo sets vitnum to "x" followed by the number, while DyUpdateTrackInfo sets the bare number. For a stage with a vitnum of 5, the first gives "x5" and the second gives "5". Nothing in either routine explains the difference, so I read it as one copy having been changed without the other. The prefix makes the number read as a cost, so I keep the "x" form for both.

The second weakness is in the race type. Both routines switch over Chase, Racing, Crash, TimeLimit and KnockOut and set a Chinese label in each case, but neither has a default. If a stage arrives with another type, say "Drift", no case matches and the type label is never written. It keeps whatever it held before, so after a Chase stage the panel still says 追逐赛 for a stage that is no such thing. Stale text of that sort is worse than untranslated text, because it looks correct.

That case only bites when a type is added to the data before the panel learns its name. I don't know of such a stage today, and the five names probably cover the current data. Still, once the mapping becomes a function that returns a string, it has to return something for the remaining case, so I have to decide. Returning the type itself is the honest answer: "Drift" is visible and tells whoever added the stage which label is missing.

An empty string would also clear the stale text, but it would hide the cause and leave a gap in the panel. Making the mapping report no match, and having the callers skip the label, would preserve the present behaviour exactly, yet that behaviour is the fault. So the fallback is the raw value, and the five known types keep their exact Chinese labels.

The targets are the third duplicated rule, and the two copies agree today. KnockOut shows the bare number and every other type gets the 通关时间 prefix with a colon and two spaces. The expression is written out six times, three per routine, so a change in wording has six places to miss. I move it into one function that takes the type and the already formatted value. With a target1 of 90, a Racing stage still gives "通关时间:  90", and with a target1 of 3 a KnockOut stage still gives "3".

I pass the value as a string, with the ToString call left at the caller as it is now. That way the function makes no assumption about the numeric type of target1, target2 and target3, and the formatting cannot shift through a conversion. Both text functions can then be static, since they depend only on their arguments, and it is plain that they do not touch the panel.

The locked or unlocked display belongs together with the stamina cost. Both routines show start and vitinfo when the state is not 2, and unlock and diamondinfo when it is 2. I gather those four switches and the vitnum label into one instance method that reads the current dymapInfo and stmapInfo. For a state of 0 or 1 the start button and stamina cost show; for 2 the unlock button and diamond info take their place, exactly as now.

That method needs both records loaded first. DyUpdateTrackInfo already loads both before touching any label. UpdateTrackInfo loads stmapInfo only after setting the buttons, so there I put the lookup ahead of the call. There is no yield in between, so the player cannot see that ordering; the same four switches still get the same values.

UpdateTrackInfo also writes btime twice, once through ToString beside the buttons and once directly at its end. The later write decides what is on screen, so the earlier one does nothing useful. Since it sits in the middle of the block that goes into the shared method, I let it go and keep the final one. Carrying it along would be wrong in any case, because the animated routine writes btime in its own turn.

The more radical alternative is to have DyUpdateTrackInfo call UpdateTrackInfo and then only flash the labels. That would be shorter, but it would change the animation: every text would switch at once instead of each label changing in its own turn. The comment above the label list says its order must match the index branches so that each label flashes right after it gets its text, and I want to respect that. Replacing the whole loop with a table of labels and texts is possible as well, but it would reshape the animation code without curing anything further.

So the index branches stay, and only what they put into type and the three targets comes from the shared functions. The stage list and the branch numbers are untouched, which means the sequence of flashes is too. Both entry points keep their names and signatures, and so do the public stmapInfo and dymapInfo members.

The new "x" affects only a label. The configuration screen compares the player's stamina with the vitnum of the stage record and subtracts that number, so it works from the data and not from the text. I see no caller that would need to follow this change, although any code that parses the label itself would still have to be checked, and I think that is unlikely.

A test should pin the agreement between the two routines. For one unlocked and one locked stage, filling the panel both ways should end in the same button visibility and the same texts, with a vitnum of 5 reading "x5" in both. The five known types should each give their present Chinese label, and "Drift" should give "Drift" even when the label held 追逐赛 before. For targets, one KnockOut and one Racing stage are enough to fix the bare number and the prefix, including its two spaces.

@@ -196,44 +196,17 @@
     public void UpdateTrackInfo()
     {
         dymapInfo = LocalDataService.GetDyMapInfoById(levelId);
-        // State 2 is a locked stage, so it shows the unlock button and diamond info in place of
-        // the start button and stamina cost.
-        this["start"].Set(dymapInfo.state != 2);
-        this["unlock"].Set(dymapInfo.state == 2);
-        this["vitinfo"].Set(dymapInfo.state != 2);
-        this["diamondinfo"].Set(dymapInfo.state == 2);
-        this["btime"].Set(dymapInfo.btime.ToString());
-
         stmapInfo = LocalDataService.GetStMapInfoById(levelId);
-        this["vitnum"].Set("x" + stmapInfo.vitnum.ToString());
+        ShowStageState();
         this["target"].Set(stmapInfo.target);
         this["cityname"].Set(stmapInfo.cityname);
         this["cityenname"].Set(stmapInfo.cityenname);
-        switch (stmapInfo.type)
-        {
-            case "Chase":
-                this["type"].Set("追逐赛");
-                break;
-            case "Racing":
-                this["type"].Set("竞速赛");
-                break;
-            case "Crash":
-                this["type"].Set("冲撞赛");
-                break;
-            case "TimeLimit":
-                this["type"].Set("限时赛");
-                break;
-            case "KnockOut":
-                this["type"].Set("淘汰赛");
-                break;
-
-        }
+        this["type"].Set(GetTypeText(stmapInfo.type));
         this["rewardmoney"].Set(stmapInfo.rewardmoney);
         this["rewarddiamond"].Set(stmapInfo.rewarddiamond);
-        // KnockOut targets show as bare numbers, while the other types get a clear-time prefix.
-        this["target1"].Set(stmapInfo.type.Equals("KnockOut") ? stmapInfo.target1.ToString() : "通关时间:  " + stmapInfo.target1.ToString());
-        this["target2"].Set(stmapInfo.type.Equals("KnockOut") ? stmapInfo.target2.ToString() : "通关时间:  " + stmapInfo.target2.ToString());
-        this["target3"].Set(stmapInfo.type.Equals("KnockOut") ? stmapInfo.target3.ToString() : "通关时间:  " + stmapInfo.target3.ToString());
+        this["target1"].Set(GetTargetText(stmapInfo.type, stmapInfo.target1.ToString()));
+        this["target2"].Set(GetTargetText(stmapInfo.type, stmapInfo.target2.ToString()));
+        this["target3"].Set(GetTargetText(stmapInfo.type, stmapInfo.target3.ToString()));
         this["btime"].Set(dymapInfo.btime);
     }
 
@@ -248,11 +221,7 @@
         // This sets the same content as UpdateTrackInfo, but label by label with a flash.
         dymapInfo = LocalDataService.GetDyMapInfoById(levelId);
         stmapInfo = LocalDataService.GetStMapInfoById(levelId);
-        this["start"].Set(dymapInfo.state != 2);
-        this["unlock"].Set(dymapInfo.state == 2);
-        this["vitinfo"].Set(dymapInfo.state != 2);
-        this["diamondinfo"].Set(dymapInfo.state == 2);
-        this["vitnum"].Set(stmapInfo.vitnum.ToString());
+        ShowStageState();
         // The order of this list must match the index branches in the loop, so each label flashes
         // right after it gets its text.
         List<GameObject> gos = new List<GameObject>();
@@ -287,36 +256,19 @@
             }
             else if (i == 3)
             {
-                switch (stmapInfo.type)
-                {
-                    case "Chase":
-                        this["type"].Set("追逐赛");
-                        break;
-                    case "Racing":
-                        this["type"].Set("竞速赛");
-                        break;
-                    case "Crash":
-                        this["type"].Set("冲撞赛");
-                        break;
-                    case "TimeLimit":
-                        this["type"].Set("限时赛");
-                        break;
-                    case "KnockOut":
-                        this["type"].Set("淘汰赛");
-                        break;
-                }
+                this["type"].Set(GetTypeText(stmapInfo.type));
             }
             else if (i == 4)
             {
-                this["target1"].Set(stmapInfo.type.Equals("KnockOut") ? stmapInfo.target1.ToString() : "通关时间:  " + stmapInfo.target1.ToString());
+                this["target1"].Set(GetTargetText(stmapInfo.type, stmapInfo.target1.ToString()));
             }
             else if (i == 5)
             {
-                this["target2"].Set(stmapInfo.type.Equals("KnockOut") ? stmapInfo.target2.ToString() : "通关时间:  " + stmapInfo.target2.ToString());
+                this["target2"].Set(GetTargetText(stmapInfo.type, stmapInfo.target2.ToString()));
             }
             else if (i == 6)
             {
-                this["target3"].Set(stmapInfo.type.Equals("KnockOut") ? stmapInfo.target3.ToString() : "通关时间:  " + stmapInfo.target3.ToString());
+                this["target3"].Set(GetTargetText(stmapInfo.type, stmapInfo.target3.ToString()));
             }
             else if (i == 7)
             {
@@ -334,6 +286,46 @@
             // Ten labels at 0.05 s apart take about half a second in all.
             yield return new WaitForSeconds(0.05f);
         }
+    }
+
+    // Shows the buttons and cost for the current stage. Both dymapInfo and stmapInfo must be
+    // loaded before the call.
+    private void ShowStageState()
+    {
+        // State 2 is a locked stage, so it shows the unlock button and diamond info in place of
+        // the start button and stamina cost.
+        bool locked = dymapInfo.state == 2;
+        this["start"].Set(!locked);
+        this["unlock"].Set(locked);
+        this["vitinfo"].Set(!locked);
+        this["diamondinfo"].Set(locked);
+        this["vitnum"].Set("x" + stmapInfo.vitnum.ToString());
+    }
+
+    private static string GetTypeText(string type)
+    {
+        switch (type)
+        {
+            case "Chase":
+                return "追逐赛";
+            case "Racing":
+                return "竞速赛";
+            case "Crash":
+                return "冲撞赛";
+            case "TimeLimit":
+                return "限时赛";
+            case "KnockOut":
+                return "淘汰赛";
+            default:
+                // A type without a label shows as it is, so the previous stage's type never stays.
+                return type;
+        }
+    }
+
+    private static string GetTargetText(string type, string value)
+    {
+        // KnockOut targets show as bare numbers, while the other types get a clear-time prefix.
+        return type.Equals("KnockOut") ? value : "通关时间:  " + value;
     }
 
     //将Bancday转换为秒数
